The contributors block placed in an exported page always keeps its links, and each one is pointed at the source server. For an export meant to outlive that server, or for readers who have no access to it, every contributor name becomes a link that leads nowhere useful. Please make it possible to export the block without links, so that whatever each link wraps stays exactly where it was and in the same order. This should be a choice made when the handler is constructed. Existing constructor calls must compile unchanged and keep producing linked contributors as they do today.

After the preview comes back, the handler collects every anchor under the contributors div and, for each one, reads its href and writes it back with the trimmed server URL in front. The finished div then takes the place of the macro node. Nothing in the loop or in the constructor lets a caller ask for anything else, so every anchor leaves the loop pointing at the server the page came from.

That is right while the source server stays up and the readers can reach it. It is wrong for an export that serves as an archive or as the input to a move elsewhere, because the names are what matters there and the links are a liability. The need is an output choice, not a repair of the prefixing, so I leave the prefixing alone and put a second outcome beside it.

The choice belongs on the constructor, next to the flag for the server version, since that is where the handler already takes its settings. I make it an optional last parameter, keepContributorLinks, with a default of true. Confluence5Version and ConfluenceOnlineVersion both construct the handler with four arguments, so they still compile and still get linked contributors. It also means that neither of them offers the new output until someone passes false there; wiring it to a user-facing setting is a separate decision.

For the output without links, the obvious shortcut is to drop the href and leave the anchor. That leaves an element that serves no purpose and that later processing or a style sheet may still treat as a link. Another shortcut is to swap the anchor for its inner text, which would lose any image or formatting inside it. I prefer to unwrap the anchor: its child nodes move up to where it stood, and then the anchor goes. Nothing the server rendered inside the link is lost.

A concrete case: an anchor with href /display/~writer around the text Page Writer. Under the present lines its href becomes the trimmed server URL followed by /display/~writer, and the text remains inside the anchor. With the default, the new code gives the same result, because the check falls through to the same href lines. With keepContributorLinks set to false, the div holds just the text Page Writer at that position.

A second case is an anchor with no href that wraps an image followed by a name. Today GetAttributeValue returns the empty fallback, so the anchor receives the bare server URL as its href, which is a poor link. With links switched off, the image and the name stand side by side in their old order with no anchor around them. The image itself is not altered in either mode, so an image source that is relative to the server stays relative; that is a separate matter and I do not take it on here.

Order needs care in the helper. Inserting each child directly before the anchor, in the sequence in which the children appear, preserves that sequence; inserting after a fixed earlier sibling would reverse it. I walk a list copy of the children, so the loop does not lean on the anchor's own collection while its nodes get a new parent. An anchor with no children simply disappears, which is fine because it shows nothing.

Changing the tree while looping over the anchors also deserves a thought. The loop runs over the collection that SelectNodes returned, which is a result list separate from the child collections I modify, so unwrapping one anchor does not disturb the iteration. Should the markup contain an anchor inside another, the inner one has already moved up to the outer one's parent when its turn comes, and it is unwrapped there in the same way.

The unwrapping happens before ReplaceChild puts the div into the page, just as the prefixing does, so the page never receives a half-processed block. The comment above that call speaks only of prefixed hrefs, which would no longer hold in both modes, so I reword it to cover either outcome. The summary at the top of the file has the same problem and gets the same treatment. The new field carries a short summary comment like the flag above it, and the constructor comment says what the default does.

A test should feed a preview response containing a plugin-contributors div with several anchors and check both modes. With four constructor arguments, each href must be the trimmed server URL followed by the original value. With false as the fifth, the block must contain no anchors, while the names and any separators between them read in the original order. An anchor holding an image and text is worth including, since it catches both lost children and reversed order. Running this probably requires a small local HTTP endpoint, because the handler creates its own client.

@@ -3,8 +3,9 @@
  * renders through its macro preview REST endpoint, before the base handler's processing runs. One
  * client with basic authentication is built per page, and one preview request is posted for each
  * macro, carrying the page id and the macro's ac-parameter values. From each OK response, the
- * first div with class plugin-contributors is taken, its links are prefixed with the server URL,
- * and it replaces the macro node. Errors for one macro are logged and the next macro is tried.
+ * first div with class plugin-contributors is taken, and its links are prefixed with the server
+ * URL or, when links are switched off, reduced to the content they wrap. The div then replaces the
+ * macro node. Errors for one macro are logged and the next macro is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,27 @@
         /// Chooses ac-structured-macro (true) or ac-macro (false) as the element name in the XPath.
         /// </summary>
         private readonly bool _serverVersion53OrAbove;
+        /// <summary>
+        /// Keeps the links in the rendered block and points them at the server (true), or leaves only
+        /// the content of each link in the page (false).
+        /// </summary>
+        private readonly bool _keepContributorLinks;
 
         private const string LogName = "Contributers Macro Handler";
 
      
         //If the server is v5.3 or above, macros will be in ac-structured-macro tags
         //If running on an older version, macros will be in ac-macro tags
-        public ContributorsMacroHandler(string serverUrl, string userName, string password, bool serverVersion53OrAbove)
+        //By default the contributors stay linked to the server
+        //Pass false for keepContributorLinks if the exported pages must not link back to it,
+        //e.g. when the server will be shut down after the export
+        public ContributorsMacroHandler(string serverUrl, string userName, string password, bool serverVersion53OrAbove, bool keepContributorLinks = true)
         {
             _serverUrl = serverUrl;
             _userName = userName;
             _password = password;
             _serverVersion53OrAbove = serverVersion53OrAbove;
+            _keepContributorLinks = keepContributorLinks;
            
         }
 
@@ -166,6 +176,13 @@
                             {
                                 foreach (var aNode in linkNodes)
                                 {
+                                    if (!_keepContributorLinks)
+                                    {
+                                        // The names stay in the block, only the anchor goes.
+                                        UnwrapLink(aNode);
+                                        continue;
+                                    }
+
                                     var href = aNode.GetAttributeValue("href", string.Empty);
                                     // Each href is prefixed with the trimmed server URL, so a
                                     // relative href starting with / joins with a single slash; an
@@ -173,8 +190,9 @@
                                     aNode.SetAttributeValue("href", _serverUrl.TrimEnd('/') + href);
                                 }
                             }
-                            // The links are rewritten before the move, so the node placed in the
-                            // page already carries the prefixed hrefs.
+                            // The links are processed before the move, so the node placed in the
+                            // page already carries the prefixed hrefs, or no links at all when they
+                            // are switched off.
                             node.ParentNode.ReplaceChild(contributerNode, node);
                         }
                     }
@@ -196,5 +214,22 @@
 
         }
 
+        /// <summary>
+        /// Puts the child nodes of a link in the place of the link and removes the link itself.
+        /// </summary>
+        private static void UnwrapLink(HtmlNode linkNode)
+        {
+            var parentNode = linkNode.ParentNode;
+
+            // The children are copied to a list first, because they get a new parent in the loop.
+            foreach (var childNode in linkNode.ChildNodes.ToList())
+            {
+                // Each child goes directly before the link, so the children keep their order.
+                parentNode.InsertBefore(childNode, linkNode);
+            }
+
+            parentNode.RemoveChild(linkNode);
+        }
+
     }
 }
